The address-line converter only handles bare addresses such as user@bücher.example. Real header lines often use the display-name form, for example Jane <jane@bücher.example> or "Doe, Jane" <jane@bücher.example>, and this form comes out wrong today. Everything after the first '@' is taken as the domain, so the closing bracket and any display-name text after an '@' are handed to the IDNA conversion. A comma inside a quoted display name also splits one recipient into two. Display-name addresses should have only the domain inside the angle brackets converted, with the display name kept exactly as written. Plain addresses must behave as before.

Right now ConvertAddressesToAscii splits the line on every comma with String.Split, trims each piece, and takes the first '@' in the piece as the boundary between local part and domain. Everything after that '@' goes to IdnMapping.GetAscii. This works for bare mailboxes. It does not fit the name-addr form that headers usually carry, where the mailbox sits inside angle brackets after a display name.

There are two separate causes. The first is the split. For the line "Doe, Jane" <jane@bücher.example>, Split gives the pieces "Doe and Jane" <jane@bücher.example>. They are converted on their own and joined again with ", ". A display name written as "Doe,Jane" therefore gains a space, and the code treats it as two recipients. The second is the domain boundary. For Jane <jane@bücher.example>, the string passed to GetAscii is "bücher.example>", with the bracket attached. If the display name itself contains an '@', the supposed domain also starts inside the display name. Depending on how IdnMapping treats those characters, the address is either rejected and left unconverted, or display-name text gets pushed through Punycode. Neither result is what the caller wants.

I fix the split with a small private helper, SplitAddressLine. It walks the line, flips an inQuotes flag on each double quote, and cuts only at commas outside quotes. Inside quotes a backslash skips the next character, so an escaped quote does not end the quoted string. Pieces of length zero are dropped, which matches what RemoveEmptyEntries did before. The existing remark about " " surviving as an empty entry after trimming therefore stays true, and I only extend that comment to mention quotes. I use a plain loop over indices with Substring rather than a regular expression. An RFC-style regex for quoted strings is hard to read, while the loop states the one rule it enforces. The helper returns List<string>, so the file needs a using for System.Collections.Generic. The Select chain keeps working on it unchanged.

For the domain boundary, each trimmed entry is checked before the try block. If it ends with '>' and contains a '<', the last '<' marks where the mailbox begins. The part up to and including that bracket becomes a prefix, ">" becomes a suffix, and only the text between them is the mailbox. The existing '@' logic then runs on that mailbox instead of on the whole entry. The successful return wraps the result in prefix and suffix again. I use LastIndexOf so that a '<' inside a quoted display name cannot be mistaken for the mailbox bracket. The angle part is always the tail of the entry. The fallback still returns the trimmed entry itself, so a failure leaves the display name and brackets untouched, just as the comment above GetAscii says.

Edge cases follow from the bounds. An entry of "<>" yields an empty mailbox, IndexOf returns -1, and the entry is returned unchanged. An entry ending in '<' never passes the EndsWith check. Because '<' then sits at or before Length - 2, the Substring length Length - ltIndex - 2 is never negative. An entry without a trailing '>' takes the old path with an empty prefix and suffix, so bare addresses give exactly what they gave before. Jane <jane@> still fails the "at least one character after '@'" rule on the mailbox and comes back as written. One behaviour does change for malformed input: an unbalanced quote now keeps the rest of the line in a single piece instead of splitting at later commas.

Two examples. Jane <jane@bücher.example> currently passes "bücher.example>" to GetAscii. With the new lines it gives the prefix "Jane <", the mailbox "jane@bücher.example" and the result Jane <jane@xn--bcher-kva.example>. The line "Doe,Jane" <jane@bücher.example>, bob@bücher.example currently produces three pieces and rewrites the display name as "Doe, Jane". Afterwards it yields exactly two entries, "Doe,Jane" <jane@xn--bcher-kva.example> and bob@xn--bcher-kva.example, joined with ", ".

A test should pin down several things. Bare addresses and null or empty input must come back as before. Display-name entries should convert only the bracketed domain. A comma inside quotes, including one next to an escaped quote, must not split. "<>" and "<user@>" should pass through unchanged. A display name containing '<' or '@' inside quotes should stay byte for byte as written.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Diagnostics;
 using System.Globalization;
+using System.Collections.Generic;
 
 public class HeaderHelper
 {
@@ -22,24 +23,38 @@
         if (string.IsNullOrEmpty(emailAddresses))
             return emailAddresses;
 
-        // Empty pieces are dropped before trimming, so a piece like " " survives as an empty entry
-        // and then falls through unchanged.
-        var addresses = emailAddresses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+        // Commas inside a double-quoted display name do not split. Empty pieces are dropped before
+        // trimming, so a piece like " " survives as an empty entry and then falls through unchanged.
+        var addresses = SplitAddressLine(emailAddresses)
                                       .Select(addr => addr.Trim())
                                       .Select(addr =>
                                       {
+                                          // In the "Name <user@domain>" form only the part inside the
+                                          // last angle brackets is converted; the display name and
+                                          // the brackets are kept exactly as written.
+                                          string prefix = string.Empty;
+                                          string suffix = string.Empty;
+                                          string mailbox = addr;
+                                          int ltIndex = addr.LastIndexOf('<');
+                                          if (ltIndex >= 0 && addr.EndsWith(">"))
+                                          {
+                                              prefix = addr.Substring(0, ltIndex + 1);
+                                              suffix = ">";
+                                              mailbox = addr.Substring(ltIndex + 1, addr.Length - ltIndex - 2);
+                                          }
+
                                           // E-posta adresinden domain kısmını ayır
                                           try
                                           {
                                               // @ işareti pozisyonu
-                                              int atIndex = addr.IndexOf('@');
+                                              int atIndex = mailbox.IndexOf('@');
                                               // Needs at least one character on each side of the
                                               // first '@'. "@x.com" (index 0) and "user@" (index
                                               // at the end) are returned unchanged.
-                                              if (atIndex > 0 && atIndex < addr.Length - 1)
+                                              if (atIndex > 0 && atIndex < mailbox.Length - 1)
                                               {
-                                                  string localPart = addr.Substring(0, atIndex);
-                                                  string domain = addr.Substring(atIndex + 1);
+                                                  string localPart = mailbox.Substring(0, atIndex);
+                                                  string domain = mailbox.Substring(atIndex + 1);
 
                                                   // Domain'i ACE formatına dönüştür
                                                   IdnMapping idn = new IdnMapping();
@@ -49,7 +64,7 @@
                                                   // error, and the trimmed original address is kept.
                                                   var puny = idn.GetAscii(domain);
 
-                                                  return localPart + "@" + puny;
+                                                  return prefix + localPart + "@" + puny + suffix;
                                               }
                                           }
                                           catch (Exception ex)
@@ -63,4 +78,33 @@
 
         return string.Join(", ", addresses);
     }
+
+    /// <summary>
+    /// Satırı yalnızca çift tırnak dışındaki virgüllerden böler; boş parçaları atlar
+    /// </summary>
+    private static List<string> SplitAddressLine(string line)
+    {
+        var pieces = new List<string>();
+        bool inQuotes = false;
+        int start = 0;
+
+        for (int i = 0; i < line.Length; i++)
+        {
+            // Inside quotes a backslash escapes the next character, so \" does not end the quote.
+            if (inQuotes && line[i] == '\\')
+                i++;
+            else if (line[i] == '"')
+                inQuotes = !inQuotes;
+            else if (line[i] == ',' && !inQuotes)
+            {
+                if (i > start)
+                    pieces.Add(line.Substring(start, i - start));
+                start = i + 1;
+            }
+        }
+
+        if (start < line.Length)
+            pieces.Add(line.Substring(start));
+        return pieces;
+    }
 }
